A constant line has two separate switches, Visible and VisibleInLegend, and changing one never touches the other. Whether the line actually gets a legend entry therefore depends on both of them, but the class never gives that answer. Every legend builder, template or view model has to combine the two flags itself. It also has to watch both for changes, and nothing can bind to the combined state. The line should expose one read-only answer to "does this line belong in the legend right now", kept up to date whenever either flag changes.

Today ConstantLineBase stores its settings as one-way bindable properties. Each accessor casts GetValue back to its type. Visible and VisibleInLegend are two independent bool properties, both defaulting to true. The doc comment on Visible says neither setter changes the other flag. That independence is deliberate: a user can hide a line temporarily and keep its legend preference. It leaves a gap, though. Nothing on the line says whether a legend entry should currently exist. A line with Visible false and VisibleInLegend true reports true from VisibleInLegend, even though a hidden line should not be in the legend.

The DateTime, numeric and qualitative subclasses each add only an AxisValue. This base class is therefore the single place where the visibility rules can live. If the combination is left to consumers, each one writes its own `Visible && VisibleInLegend` and its own pair of change handlers. In XAML you cannot bind a legend item's visibility to two properties at once without a multi-value converter.

One option is to make VisibleInLegend's getter fold in Visible. That changes what an existing property returns. Anyone who sets VisibleInLegend true and reads it back while the line is hidden would get a different answer, so I reject it. Another option is a new bindable property kept in sync by the setters. That would store derived state twice. A plain setter call is also bypassed when a binding or style writes through SetValue directly. So I add a separate read-only property, ActualVisibleInLegend. It is computed on every read as Visible && VisibleInLegend, and it has no BindableProperty of its own, because it is not a setting.

A computed property only helps bindings if it raises PropertyChanged. The class already derives from StyledElement, and GetValue and SetValue come from the BindableObject chain. So I override OnPropertyChanged. I call the base first so existing notifications keep their order. Then, when the changed property name equals VisibleProperty.PropertyName or VisibleInLegendProperty.PropertyName, I raise it again for nameof(ActualVisibleInLegend). Comparing against the PropertyName of the registered properties avoids hard-coded strings and catches changes from bindings and styles as well as from the setters. The nested call cannot recurse, because the second name matches neither condition. I assume StyledElement does not seal OnPropertyChanged. Probably it does not, since it is a styling base, but that still has to be checked when building.

Take a line with the defaults. Visible is true and VisibleInLegend is true, so ActualVisibleInLegend is true. Now set Visible to false. Under the present lines a consumer reading VisibleInLegend still sees true and gets a single "Visible" notification to work out the rest. Under the new lines PropertyChanged fires "Visible" and then "ActualVisibleInLegend", and the new property reads false. Set VisibleInLegend to false as well, then Visible back to true. The new property stays false, and a notification for it still fires.

That last case is an edge I accept. The override raises the derived notification whenever either input changes, even when the combined value stays the same. I do not cache the previous combined value, because a cache would be stored state that can drift. An extra notification with an unchanged value is harmless to bindings. No PropertyChanging is raised for the derived flag, since the override only calls OnPropertyChanged for it after the fact. LegendText is left out on purpose: an empty text is a presentation question, not a visibility one.

Three comments need to follow the new code. The header says every setting lives in a bindable property. It should mention that one read-only flag is derived instead of stored. The Visible comment should point readers to the combined flag. VisibleInLegend gets a short comment saying it only requests a legend entry. None of the defaults, property names or registrations change, so subclasses and existing XAML keep compiling and behaving as they do now.

A test should create a NumericConstantLine and walk all four combinations of the two flags, asserting that ActualVisibleInLegend is true only for true/true. It should subscribe to PropertyChanged and assert that toggling either flag raises both the flag's own name and "ActualVisibleInLegend", in that order. Changing LegendText or ShowBehind should raise no notification for the new property.

@@ -2,8 +2,9 @@
  * Supplies the settings shared by constant lines, while the DateTime, numeric and qualitative
  * subclasses each add only an AxisValue of their own type. Each setting lives in a one-way
  * bindable property registered through ChartsBindingUtils, and each accessor casts the stored
- * value back to its type. The class is not abstract, so it can also be created with no AxisValue
- * at all.
+ * value back to its type. One read-only flag, ActualVisibleInLegend, is derived from two of those
+ * settings instead of being stored. The class is not abstract, so it can also be created with no
+ * AxisValue at all.
  */
 using Xamarin.Forms;
 
@@ -54,15 +55,35 @@
 
         /// <summary>
         /// Stored apart from VisibleInLegend, so neither setter changes the other flag.
+        /// ActualVisibleInLegend combines the two and reports whether the line belongs in the
+        /// legend right now.
         /// </summary>
         public bool Visible {
             get { return (bool)GetValue(VisibleProperty); }
             set { SetValue(VisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Only requests a legend entry; a line whose Visible is false gets none either way.
+        /// </summary>
         public bool VisibleInLegend {
             get { return (bool)GetValue(VisibleInLegendProperty); }
             set { SetValue(VisibleInLegendProperty, value); }
         }
+
+        /// <summary>
+        /// True only while both Visible and VisibleInLegend are true. It is computed from those
+        /// two flags on every read, so it has no bindable property of its own; a change to either
+        /// flag raises PropertyChanged for it as well.
+        /// </summary>
+        public bool ActualVisibleInLegend {
+            get { return Visible && VisibleInLegend; }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == VisibleProperty.PropertyName || propertyName == VisibleInLegendProperty.PropertyName)
+                OnPropertyChanged(nameof(ActualVisibleInLegend));
+        }
     }
 }
